The operator log keeps every message for as long as the program runs, and nothing can shorten it. A panel left on for weeks holds an ever longer list in memory and hands all of it to a client that asks. Let the host program choose how many of the newest messages are kept, with a new setting taking effect at once and a limit below one refused. It should also be possible to tell how many older messages have been let go. Unless a limit is chosen, everything is kept as today, and each new message is still announced.

The log holds its messages in a static `ConcurrentQueue<LogMessage>`. `Add` enqueues each message and then raises the notification through `Details`, and nothing in that path ever takes a message out. `LogMessages` is the same queue behind a read-only interface, so whoever consumes the log cannot shorten it either. The list therefore grows with the process, and a `LogMessage` probably holds on to its parameters and exception too, so each entry can cost more than a line of text.

The growth is real because device code feeds this log: instrument drivers and a hydrogen generator module report through it, and the scheduler writes its starts, stops and pauses. The aggregator channel copies `LogMessages` into an array when it builds its list for clients, so the length of the history is also the size of that answer. A device that keeps repeating an error would fill both with old entries that few operators need.

A fixed cap would be the shortest answer, but it would silently change what clients receive today, and I have no basis for choosing the number on behalf of every panel. So I want an optional limit, `HistoryLimit`, an `int?` where null means no limit and is the default. I prefer null to a magic zero because zero could just as well be read as "keep nothing". Values below 1 throw `ArgumentOutOfRangeException`; the comparison `value < 1` is false for null, so clearing the limit passes through the same setter.

Another way would be to swap the queue for a ring buffer, or to put every access under a lock. The concurrent queue already lets a reader enumerate while others write, and the aggregator's copy relies on that, so I keep it and only dequeue from the old end. What does need a lock is the trimming itself. If two threads each saw one message too many and each dequeued, one message more than necessary would go. With all dequeuing under `HistoryLock`, the count can only rise between the check and the `TryDequeue`, so trimming never goes below the limit.

The enqueue stays outside the lock, as does the notification. Subscribers run arbitrary code, probably including sending to clients, and they should not hold up other threads that log. The price is that a reader may briefly see slightly more than the limit, between the enqueue and the trim that follows it. For a memory bound that is harmless, and I would rather accept it than make readers wait.

Take no limit and three messages A, B and C. The present code leaves A, B, C in `LogMessages`, and the new code does the same, because `Messages.Count > historyLimit` is false against null. With the limit at 2, the present code has no equivalent and would still hold all three; the new code drops A while adding C and leaves B, C. Subscribers still hear about A, B and C, each exactly once, since the notification follows the trim whatever was dropped.

Once messages can disappear, a consumer should be able to tell a short log from a shortened one. I add `DroppedMessageCount` to `PanelLogDetails`, next to `LastMessage`, since that object already describes the state of the log. In the example it reads 1 after C. If the limit is then lowered to 1, the setter trims at once, leaving only C and a count of 2. Going back to null brings nothing back and leaves the count at 2, which is right because those two messages really are gone from the list.

The count is updated before the notification goes out, so a handler that looks at it sees a value that already includes whatever its own message pushed out. The class summary needs a touch as well: it says the whole list is given on request, which stops being true once a limit is set. I reword it to speak of the kept messages and state that the limit does not affect the log file, so nobody takes it for a way to shorten the file too.

A test should pin down that the default keeps everything, that a limit of 2 leaves the two newest in order, that lowering the limit trims immediately, and that 0 and negative values are refused without altering the current setting. It should also check the dropped count and that every message raises the event. A parallel case with several threads adding under a limit should finish with exactly that many messages. Because the log is static, tests have to measure the count as a difference and restore the limit to null afterwards.

@@ -6,15 +6,44 @@
 {
     /// <summary>
     /// The panel's operator log: messages for the user (070 sends each new one to the clients and
-    /// gives the whole list on request). Each message also goes to the program's log file.
+    /// gives the kept ones on request). Each message also goes to the program's log file, which
+    /// HistoryLimit does not affect.
     /// </summary>
     public static class PanelLog
     {
         private static readonly ConcurrentQueue<LogMessage> Messages = new ConcurrentQueue<LogMessage>();
 
+        // Guards historyLimit and every removal from Messages
+        private static readonly object HistoryLock = new object();
+        private static int? historyLimit;
+
         public static PanelLogDetails Details { get; } = new PanelLogDetails();
 
+        /// <summary>The kept messages, oldest first (see HistoryLimit)</summary>
         public static IReadOnlyCollection<LogMessage> LogMessages => Messages;
+
+        /// <summary>
+        /// How many of the newest messages are kept; null (the default) keeps them all.
+        /// A new limit takes effect at once.
+        /// </summary>
+        public static int? HistoryLimit
+        {
+            get
+            {
+                lock (HistoryLock)
+                    return historyLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                lock (HistoryLock)
+                {
+                    historyLimit = value;
+                    TrimHistory();
+                }
+            }
+        }
 
         /// <param name="message">Text, or a format when parameters are given</param>
         public static void InfoMessage(string message, params object[] parameters)
@@ -35,7 +64,17 @@
         private static void Add(LogMessage message)
         {
             Messages.Enqueue(message);
+            lock (HistoryLock)
+                TrimHistory();
             Details.RaiseLastMessageChanged(message);
+        }
+
+        /// <summary>Drops the oldest messages over the limit. Call it under HistoryLock only.</summary>
+        private static void TrimHistory()
+        {
+            // Without a limit the comparison with null is false and nothing is dropped
+            while (Messages.Count > historyLimit && Messages.TryDequeue(out _))
+                Details.CountDroppedMessage();
         }
     }
 
@@ -43,12 +82,20 @@
     {
         public LogMessage LastMessage { get; private set; }
 
+        /// <summary>How many old messages PanelLog.HistoryLimit has removed since the start</summary>
+        public int DroppedMessageCount { get; private set; }
+
         public event Action<LogMessage> LastMessageChanged;
 
         internal void RaiseLastMessageChanged(LogMessage message)
         {
             LastMessage = message;
             LastMessageChanged?.Invoke(message);
+        }
+
+        internal void CountDroppedMessage()
+        {
+            DroppedMessageCount++;
         }
     }
 
